Local log lines cannot be read back reliably. A property value holding a comma, an equals sign or a space runs into its neighbours, and map numbers with decimals are written in the machine's culture, so some machines print a comma inside the number. Missing properties leave stray spaces in ordinary and exception entries. Game payloads sent to LogD leave only their key name locally. Make property lists unambiguous, with plain values looking as they do today, and have game payload entries also show the game, app group and OS, but no user details. What LogD receives must not change.

The local log is what somebody opens when a game misbehaves on one machine, so a line has to say exactly what the caller passed. At present it does not always do that. Join writes each property as key, equals sign, value, and puts commas between the pairs, without looking at what the value contains. As soon as a value holds one of those characters, the boundary between two properties is gone.

Take WriteLog with key "Open" and two properties, title with the value "Maze, mode=hard" and id with the value 7. The message after the logger prefix is now Open title=Maze, mode=hard,id=7. That reads as three properties, one of them called mode, which nobody passed. With the new lines it becomes Open title="Maze, mode=hard",id=7, and the two original properties can be recovered.

The number list in LogCustomMap has the same trouble from a different source. It interpolates x.Value directly, and interpolation formats with the current culture. The values are probably floating point. On a machine set to German, a pair x of 1.5 and y of 2 comes out as x=1,5,y=2, where the decimal comma and the separator are the same character. Converting through CultureInfo.InvariantCulture gives x=1.5,y=2 on every machine, which also makes logs from different players comparable.

I considered simply changing the separator to something rarer, such as a semicolon or a pipe. That only moves the problem to values containing the new character, and it alters every existing line, including those that are already clear. Quoting only when needed leaves gameId=A,mode=B exactly as it is, and touches only lines that are ambiguous today. I prefer that, since somebody may be searching these files by eye or with a simple tool.

The quoting rule has to be complete to be worth having. A comma or an equals sign breaks the list itself, and whitespace breaks the end of it, because the parts of a line are separated by spaces. A quote character must trigger quoting too, otherwise a value that happens to begin with a quote would look like a quoted one. Inside quotes I put a backslash before a quote or a backslash. An unquoted value keeps its backslashes untouched, so a path without spaces reads as before. Keys go through the same rule, since the same characters would confuse them equally.

Some values deserve a closer look. A null or empty value still prints as the key followed by an equals sign, because Convert.ToString turns a null object into an empty string and nothing in an empty string asks for quotes. A value with a line break counts as containing whitespace, so it is quoted, but the break itself stays in the text. I leave it that way, because the exception entries in this log already run over several lines.

The second weakness is spacing. WriteLog with a key and null props builds the key plus a space plus nothing, so "Open" is logged with a trailing space. WriteAllLog for an exception with null props has two spaces between the message and the exception text, and the overload with a game has two before the bracketed id. I want one small helper that joins the parts with a single space and skips the empty ones, used in all three places, so the rule is written down once.

The map line is the exception to that, and deliberately so. It carries two lists, user properties and numbers, and both have the same key=value shape. If an empty first list were skipped, a line with only numbers would look the same as a line with only user properties. Because whitespace inside values is now quoted, the two lists can keep fixed positions separated by single spaces, and an empty position means an empty list. So I keep that layout there and change only how each list is rendered. The customParams argument still does not appear in that line. What it should look like as text is a separate question.

The third gap is the payload overload. It writes only the key's name locally and hands the whole payload to LogD. For a payload whose key prints as RunGameStarted, the local message is just that word, which does not say which game was started. If the LogD side is not at hand, the useful part is lost. For a GamePayload I want the same line to go on with GameId, AppGroupCode, OsName and OsVersion, in the same list format. With a game id of 42, group live, Win32NT and 10.0.19045.0, the message becomes RunGameStarted GameId=42,AppGroupCode=live,OsName=Win32NT,OsVersion=10.0.19045.0.

I choose those four by name instead of walking over all properties by reflection. GamePayload probably carries details about the player as well, and a text file on disk is no place to start repeating them just because a type has gained a field. An explicit list keeps that a conscious decision. Other payload kinds keep the plain key name, because the interface gives me only the key to work with here. The call to the LogD handler stays after the local write and receives the same object, so nothing that is sent out changes.

The rendering can live in private static helpers, with no new state. That matters a little because the program registers one lazily created GameLogger for IGameLogger and shares it. The constructor and all public signatures stay as they are, so that registration is unaffected. The two Join overloads differ by parameter type, and each call passes a typed argument, so the compiler has no trouble choosing even when the value is null. The imports I need are System.Globalization for the culture and System.Text for the builder that does the escaping.

The lists no longer follow a bare comma-joined form, so the comment at the top of the file has to say that awkward values are quoted. The comment in the payload overload also becomes false for game payloads. Both need rewording along with the code, and so does the summary on Join, which should show an example with quotes beside the plain one.

Tests can use a fake log handler that records the debug and error texts. They should pin that plain properties give the same line as today, that a value with a comma, an equals sign, a space, a quote or a backslash next to a comma is written as described, and that null props leave no extra space in the debug line or in either exception form. For the map line, a run under a German culture should give 1.5 with a point, and a call with only numbers should keep the empty first position. For payloads, the test should check the four fields locally and that the LogD handler is given the same instance.

@@ -1,12 +1,16 @@
 /*
  * Formats game activity into text lines for the local log handler, each prefixed with the logger's
  * name, and also passes structured payloads to the LogD handler. The WriteLog and WriteAllLog
- * overloads all lead to Format and Join: properties become comma-joined key=value pairs.
+ * overloads all lead to Format: properties become comma-joined key=value pairs, and a key or value
+ * that holds a separator, a quote or whitespace is put in double quotes so the list can be read back.
+ * Values are written in the invariant culture. Game payloads also leave their main fields locally.
  * Exceptions go to the error level with their full text, and other messages go to the debug level.
  * The name is read at each write, so SetLoggerName must run first for entries to carry it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Formula.Services.Log;
 using Formula.Services.Log.Handlers;
 using ZalvoMex.Handlers;
@@ -59,7 +63,10 @@
         /// </summary>
         public void WriteException(Exception exception) => _logHandler.WriteError(Format(exception.ToString()));
 
-        public void WriteLog(string key, StringProps props) => _logHandler.Debug(Format($"{key} {Join(props)}"));
+        /// <summary>
+        /// Null or empty props leave the key alone on the line.
+        /// </summary>
+        public void WriteLog(string key, StringProps props) => _logHandler.Debug(Format(Compose(key, Join(props))));
 
         public void WriteLog(Exception exception, string message) => _logHandler.WriteError(Format($"{message} {exception}"));
 
@@ -81,20 +88,22 @@
 
         public void WriteLog(ILogisLogPayload logisLogPayload)
         {
-            // The local log gets only the key's name; the full payload goes to LogD on the next
-            // line.
-            WriteLog(logisLogPayload.Key.ToString());
+            // The local log gets the key's name and, for a game payload, the fields that identify
+            // the game and the system; the full payload goes to LogD afterwards.
+            var details = logisLogPayload is GamePayload gamePayload ? Describe(gamePayload) : string.Empty;
+
+            WriteLog(Compose(logisLogPayload.Key.ToString(), details));
             _logDHandler.WriteLog(logisLogPayload);
         }
 
         public void WriteAllLog(Exception exception, string message, StringProps props = null)
         {
-            WriteLog(exception, $"{message} {Join(props)}");
+            WriteLog(exception, Compose(message, Join(props)));
         }
 
         public void WriteAllLog(Exception exception, string message, GameInfo gameInfo, StringProps props = null)
         {
-            WriteLog(exception, $"{message} {Join(props)}", gameInfo);
+            WriteLog(exception, Compose(message, Join(props)), gameInfo);
         }
 
         public void LogRunGameStarted(GameInfo gameInfo, UserInfo userInfo)
@@ -116,17 +125,65 @@
 
         public void LogCustomMap(MapCategory category, MapCustomName mapCustomName, MapCustomParams customParams, string appGroupCode, StringProps usersProps = null, NumberProps numProps = null)
         {
-            // A null numProps becomes an empty set, so the line then ends with nothing after the
-            // user props.
-            WriteLog($"{category} {mapCustomName} [{appGroupCode}] {Join(usersProps)} {string.Join(",", (numProps ?? new NumberProps()).Select(x => $"{x.Key}={x.Value}"))}");
+            // Both lists look alike, so each keeps its own place in the line: a missing list leaves
+            // its place empty instead of letting the other one move into it.
+            var users = Join(usersProps);
+            var numbers = Join(numProps);
+
+            WriteLog($"{category} {mapCustomName} [{appGroupCode}] {users} {numbers}");
         }
 
         private string Format(string message) => $"[{_loggerName}] {message}";
 
         /// <summary>
         /// Null props give an empty string; props {gameId=A, mode=B} give "gameId=A,mode=B", in the
-        /// order the props enumerate.
+        /// order the props enumerate. A title of Maze, hard gives title="Maze, hard".
         /// </summary>
-        private static string Join(StringProps props) => props == null ? string.Empty : string.Join(",", props.Select(x => $"{x.Key}={x.Value}"));
+        private static string Join(StringProps props) => props == null ? string.Empty : string.Join(",", props.Select(x => Pair(x.Key, x.Value)));
+
+        /// <summary>
+        /// Same list format for numbers; 1.5 is written with a point on every machine.
+        /// </summary>
+        private static string Join(NumberProps props) => props == null ? string.Empty : string.Join(",", props.Select(x => Pair(x.Key, x.Value)));
+
+        /// <summary>
+        /// Names the fields one by one, so that user details stay out of the local log.
+        /// </summary>
+        private static string Describe(GamePayload payload) => string.Join(",",
+            Pair(nameof(payload.GameId), payload.GameId),
+            Pair(nameof(payload.AppGroupCode), payload.AppGroupCode),
+            Pair(nameof(payload.OsName), payload.OsName),
+            Pair(nameof(payload.OsVersion), payload.OsVersion));
+
+        /// <summary>
+        /// Puts one space between the parts and leaves out the null or empty ones.
+        /// </summary>
+        private static string Compose(params string[] parts) => string.Join(" ", parts.Where(x => !string.IsNullOrEmpty(x)));
+
+        private static string Pair(object key, object value) => $"{Quote(key)}={Quote(value)}";
+
+        /// <summary>
+        /// Plain text is returned as it is. Text with a comma, an equals sign, a quote or whitespace
+        /// is put in double quotes, with a backslash before each inner quote and backslash.
+        /// </summary>
+        private static string Quote(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (!text.Any(x => x == ',' || x == '=' || x == '"' || char.IsWhiteSpace(x)))
+                return text;
+
+            var builder = new StringBuilder("\"");
+
+            foreach (var symbol in text)
+            {
+                if (symbol == '"' || symbol == '\\')
+                    builder.Append('\\');
+
+                builder.Append(symbol);
+            }
+
+            return builder.Append('"').ToString();
+        }
     }
 }
